When the tutorial enters StepOne, showing the tip panel again switches its buttons back on, including the start button and the finish buttons that belong to later steps. StepFive also never shows the left and right mask buttons, though StepEight does. Each step should show only its own buttons.

In the StepOne branch of ChangeState, the start button is set inactive first, and then the whole tip panel is turned on with SetActiveRecursively(true). The buttons are probably children of that panel, so the recursive call turns the start button back on straight away. The same call also shows the mask-choice buttons (m_BtnLeftBtn, m_BtnRightBtn, m_BtnFinishBtn) and the final m_BtnFinish, which StepEleven is meant to reveal. A visible start button during StepOne is harmful. LevelManager calls ChangeState(StepOne), probably from that button, and a second press would run InitTutorialCustomer again and spawn another tutorial customer.

StepFive is the first change-mask game. It hides m_BtnFinishBtn but never shows the left and right buttons, so whether they are visible depends on earlier leftovers. StepEight handles the same game properly by showing left and right and hiding finish, and TutorialExpression hides left and right again in both steps. StepFive should set the same three buttons the way StepEight does.

I could move the start button line after the recursive call and do nothing else. That would still leave the later steps' buttons visible from StepOne, the mask-choice buttons until StepFive and m_BtnFinish all the way to StepEleven. So I hide all of them after the panel is activated, and the order is what makes this work. I keep InitTutorialCustomer, the position and the tip word and arrow index exactly as they are. I leave StepEight alone and copy its three button lines into StepFive, so both mask games begin in the same state. The StepOne comment changes to explain why the hiding comes after the recursive activation.

Here is an example. Entering StepOne today ends with the start button active and both finish buttons active, if they sit under the panel. With the fix, all five are inactive, and the tip word is still 1 with arrow 1. Entering StepFive today sets only m_BtnFinishBtn to false. With the fix, right and left become true and finish becomes false, which matches StepEight. A test should check that after ChangeState(StepOne) the start button is inactive and State is StepOne. It should also check that after StepFive both arrow buttons are active until a happy expression moves the tutorial to StepSix.

@@ -235,6 +235,10 @@
 							}
 							else
 							{
+								// Shows the mask choice buttons as StepEight does. TutorialExpression
+								// hides them again when a happy expression arrives.
+								TutorialGameTip.m_pIns.m_BtnRightBtn.active = true;
+								TutorialGameTip.m_pIns.m_BtnLeftBtn.active = true;
 								TutorialGameTip.m_pIns.m_BtnFinishBtn.active = false;
 								TutorialGameTip.m_pIns.ChangeTipWord(7);
 								TutorialGameArrow.m_pIns.ChangeArrowPos(5);
@@ -261,10 +265,15 @@
 			else
 			{
 				// The tip panel, hidden during the Start intro, is shown again here and moved near
-				// the lower left.
-				TutorialGameTip.m_pIns.m_BtnStart.active = false;
+				// the lower left. Showing it recursively turns its buttons back on too, so the
+				// start button and the buttons of later steps are hidden only after that.
 				this.InitTutorialCustomer();
 				TutorialGameTip.m_pIns.gameObject.SetActiveRecursively(true);
+				TutorialGameTip.m_pIns.m_BtnStart.active = false;
+				TutorialGameTip.m_pIns.m_BtnRightBtn.active = false;
+				TutorialGameTip.m_pIns.m_BtnLeftBtn.active = false;
+				TutorialGameTip.m_pIns.m_BtnFinishBtn.active = false;
+				TutorialGameTip.m_pIns.m_BtnFinish.active = false;
 				TutorialGameTip.m_pIns.gameObject.transform.position = new Vector3(-282f, -156f, 0f);
 				TutorialGameTip.m_pIns.ChangeTipWord(1);
 				TutorialGameArrow.m_pIns.ChangeArrowPos(1);
